In the dialog for adding a safety I/O range, switching between input and output discards what the user has entered. A typed name and both object indices are replaced by suggestions, and the choice about forcing a new SRDO is set back to on. A count that is cut down because space is short also stays cut down when space returns.

Hand-made entries should survive such changes. Suggestions should only replace earlier suggestions or an empty name, and an index pair with either index altered stays whole. A reduced count and a locked SRDO choice should come back once they fit again.

The two direction handlers are where entries get lost. When `_rbInput` or `_rbOutput` becomes checked, the handler calls `SetRangeNameDefault` without looking at what is in the name box. It then enables `_ckbForceNewSRDO`, sets it to checked, and writes the suggested pair into `_numPlainObjectIndex` and `_numInverseObjectIndex`. Nothing asks whether the user has already changed any of these.

The handlers also do most of this work when their button becomes unchecked. Only the name is guarded by the `Checked` test. One click on the other direction therefore probably runs both handlers, and the button being left writes its own suggestion first. The result depends on the second handler running last. Once I want to know whether a value is still the form's own suggestion, that extra round only gets in the way, so each handler should act only for the button that becomes checked.

The count has a quieter version of the same problem. `CheckInputs` assigns `_numCount.Maximum`, and a `NumericUpDown` lowers its value when the maximum falls below it. Nothing keeps the former value. If the limit rises again after another change of input, the control still holds the lowered number, and the user may not notice.

The SRDO checkbox is similar. When forcing leaves no room but sharing does, `CheckInputs` unchecks and disables it. No line in that method enables it again, and the only place near it that does is the direction handlers. If I simply took the reset out of those handlers, a lock could become permanent. So the checkbox logic in `CheckInputs` has to change together with the handlers.

My approach is to separate what the user wants from what the controls can show at the moment. For the count and the checkbox I keep the wish in `_nCountWanted` and `_bForceNewWanted`, and `CheckInputs` derives the displayed state from wish and capacity each time. For the name and the indices I keep the last suggestion and compare the control with it. A value that differs from the suggestion belongs to the user.

I considered marking the name and index fields as touched in their change events. Those events also fire when the form itself writes a value, so every write would need a guard. Comparison with the last suggestion needs none, and it has a pleasant side effect: a user who types the suggested value back in gets suggestions that follow the direction again. The price is that a name typed by hand which happens to equal the suggestion is treated as a suggestion, which I accept.

The two indices I treat as one pair. Judging them separately looks fairer, but it can do harm. Suppose the user sets the plain index to the very value the other direction would suggest and leaves the inverse alone. A switch would then fill the inverse with the same number and quietly turn two objects into one. So if either index differs from the suggestion, both stay as they are.

An empty name box is the exception for names. There is nothing to preserve, and an empty name is of no use, so a direction change still fills it. A name that is wrong or already taken does stay, along with its error, and OK remains disabled through `_hErrors` until the user corrects it. The same holds for an index that is already in use. Today a direction change replaces such a value, but removing the user's text is a poor way to clear an error.

Take the name first. The user types `DoorContacts` with input selected, then chooses output. Under the present lines `_rbOutput_CheckedChanged` calls `SetRangeNameDefault` with `Strings.SafeIoRangeOutputsDefault`, and the box ends up with the output default plus a number. Under the new lines `ApplyDirection` finds that `DoorContacts` is neither empty nor equal to `_stSuggestedName`, so it leaves the box alone. Had the box still held the input suggestion, it would get the output default, as it does now.

For the count, assume 100 elements and a change that brings the limit down to 40, followed by one that raises it to 127. Now the control goes from 100 to 40 and stays at 40. With the wish kept, `Math.Min(100, 40)` gives 40 and then `Math.Min(100, 127)` gives 100. If the user enters 30 while the limit is 40, the wish becomes 30 and that is what returns. Entering 40 again at that moment raises no change event, so the wish stays at 100; I see no cheap way to tell that apart from leaving the field untouched.

`CheckInputs` now writes to two controls whose change handlers would otherwise record the written value as a wish. `_bAdjusting` prevents that: while it is set, both handlers return at once. The present method relies on re-entry through `CheckedChanged` to set the maximum after unchecking the box. I compute both capacities up front instead, so the method settles everything in a single pass. A `finally` resets the flag, because a flag left standing would make the form ignore the user from then on.

The capacity rules themselves stay the same. If only sharing fits, the box is unchecked and locked and the shared limit applies. If forcing fits, the box shows the wish and the limit follows it. If neither fits, the maximum is left alone and OK is disabled. In that last case the box shows the wish and is enabled, even if it was locked just before. That has no effect on the outcome, since OK cannot be pressed.

The initial state needs some care. `_nCountWanted` starts at 1 and `_bForceNewWanted` at true, because field initialisers run before the constructor calls `CheckInputs`. The stored suggestions are null at first, and `ApplyDirection` takes null as permission to suggest, so the first selection of a direction fills the form. The edit form constructs this dialog with three arguments and reads the result through `GetForm`; neither signature changes.

A test should pin down the round trips: own name and altered inverse index kept across input, output and input again; untouched suggestions following the direction; an empty name being filled; an unchecked SRDO box staying unchecked when there is room. It should also lower and raise the capacity and check that count and checkbox come back. The case where only sharing fits deserves its own check, with the box unchecked and disabled, OK available, and the earlier wish restored once forcing fits.

@@ -4,7 +4,9 @@
  * existing ranges by both their indices, and GetForm turns the current control values into a
  * SafetyIoRange. Every input change leads to CheckInputs, which limits the count to the SRDO space
  * left and enables OK only while no control is flagged in _hErrors. SetError keeps _hErrors and
- * the error provider in step and then re-runs CheckInputs.
+ * the error provider in step and then re-runs CheckInputs. Suggested names and indices only replace
+ * earlier suggestions, and a count or SRDO choice that does not fit for now is remembered, so that
+ * entries made by the user survive a change of direction or data type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
         readonly SafetyCANSlaveParameter _slaveParams;
         readonly List<SafetyIoRange> _liIoRange;
         readonly CANObjectDictionary _OD;
+
+        /// <summary>
+        /// The name and the plain/inverse index pair that the form suggested last, or null before
+        /// the first suggestion. Control values that differ from these belong to the user.
+        /// </summary>
+        string _stSuggestedName;
+        Tuple<uint, uint> _suggestedIndex;
+        /// <summary>
+        /// What the user asked for. The controls can show less than this while SRDO space is short.
+        /// </summary>
+        int  _nCountWanted    = 1;
+        bool _bForceNewWanted = true;
+        /// <summary>
+        /// True while CheckInputs writes to the controls, so that its own values are not taken for
+        /// entries of the user.
+        /// </summary>
+        bool _bAdjusting;
 
         public FormAddSafetyIORange(SafetyCANSlaveParameter slaveParams, List<SafetyIoRange> lIoRanges, HashSet<uint> DeletedObjects) {
             InitializeComponent();
@@ -80,40 +99,35 @@
         }
 
         void _ckbForceNewPDO_CheckedChanged(object sender, EventArgs e) {
+            if (_bAdjusting) {
+                return;
+            }
+            _bForceNewWanted = _ckbForceNewSRDO.Checked;
             CheckInputs();
         }
 
         void _numCount_ValueChanged(object sender, EventArgs e) {
-            CheckInputs();
-        }
-
-        /// <summary>
-        /// Runs both when the button is checked and when it is unchecked. The default name is set
-        /// only when it becomes checked, but the SRDO flag reset and the input index suggestion
-        /// happen in either case.
+            if (_bAdjusting) {
+                return;
+            }
+            _nCountWanted = (int) _numCount.Value;
+            CheckInputs();
+        }
+
+        /// <summary>
+        /// Runs both when the button is checked and when it is unchecked. Only the button that
+        /// becomes checked applies its direction.
         /// </summary>
         void _rbInput_CheckedChanged(object sender, EventArgs e) {
             if (_rbInput.Checked) {
-                SetRangeNameDefault(Strings.SafeIoRangeInputsDefault);
-            }
-            _ckbForceNewSRDO.Enabled = true;
-            _ckbForceNewSRDO.Checked = true;
-            CheckInputs();
-            Tuple<uint, uint> index = GetObjectIndexSuggestion(IoRangeType.Input);
-            _numPlainObjectIndex.Value   = index.Item1;
-            _numInverseObjectIndex.Value = index.Item2;
+                ApplyDirection(IoRangeType.Input, Strings.SafeIoRangeInputsDefault);
+            }
         }
 
         void _rbOutput_CheckedChanged(object sender, EventArgs e) {
             if (_rbOutput.Checked) {
-                SetRangeNameDefault(Strings.SafeIoRangeOutputsDefault);
-            }
-            _ckbForceNewSRDO.Enabled = true;
-            _ckbForceNewSRDO.Checked = true;
-            CheckInputs();
-            Tuple<uint, uint> index = GetObjectIndexSuggestion(IoRangeType.Output);
-            _numPlainObjectIndex.Value   = index.Item1;
-            _numInverseObjectIndex.Value = index.Item2;
+                ApplyDirection(IoRangeType.Output, Strings.SafeIoRangeOutputsDefault);
+            }
         }
 
         void _tbRangeName_TextChanged(object sender, EventArgs e) {
@@ -126,6 +140,26 @@
                 return;
             }
             SetError(_tbRangeName, null);
+        }
+
+        /// <summary>
+        /// Offers the default name and indices of the given direction, but only in place of an
+        /// earlier suggestion or an empty name. The indices count as one pair: if the user changed
+        /// either of them, both stay, so that a suggestion never merges two objects into one.
+        /// </summary>
+        void ApplyDirection(IoRangeType ioType, string stRangeFormat) {
+            if (_stSuggestedName == null || _tbRangeName.Text.Length == 0 || _tbRangeName.Text == _stSuggestedName) {
+                SetRangeNameDefault(stRangeFormat);
+            }
+            bool bOwnIndices = _suggestedIndex != null &&
+                               ((uint) _numPlainObjectIndex.Value   != _suggestedIndex.Item1 ||
+                                (uint) _numInverseObjectIndex.Value != _suggestedIndex.Item2);
+            if (!bOwnIndices) {
+                _suggestedIndex = GetObjectIndexSuggestion(ioType);
+                _numPlainObjectIndex.Value   = _suggestedIndex.Item1;
+                _numInverseObjectIndex.Value = _suggestedIndex.Item2;
+            }
+            CheckInputs();
         }
 
         /// <summary>
@@ -188,31 +222,29 @@
         }
 
         /// <summary>
-        /// If forcing a new SRDO leaves no room but sharing does, the checkbox is unchecked and
-        /// locked. Unchecking it raises CheckedChanged and re-enters this method. If sharing fits
-        /// but forcing would not, the checkbox is only disabled. When neither fits, OK stays
-        /// disabled and the count maximum is left unchanged.
+        /// Derives the checkbox and the count from what the user wants and what fits. If forcing a
+        /// new SRDO leaves no room but sharing does, the checkbox is unchecked and locked until
+        /// forcing fits again. When neither fits, OK stays disabled and the count maximum is left
+        /// unchanged.
         /// </summary>
         void CheckInputs() {
-            bool bOk   = false;
-            int  nMaxC = CalcMaxSubObjects(_ckbForceNewSRDO.Checked);
-            if (nMaxC == 0) {
-                if (_ckbForceNewSRDO.Checked) {
-                    nMaxC = CalcMaxSubObjects(false);
-                    if (nMaxC > 0) {
-                        _ckbForceNewSRDO.Checked = false;
-                        _ckbForceNewSRDO.Enabled = false;
-                        bOk = true;
-                    }
-                }
-            } else {
-                if (!_ckbForceNewSRDO.Checked && CalcMaxSubObjects(true) == 0) {
-                    _ckbForceNewSRDO.Enabled = false;
-                }
-                bOk = true;
-                _numCount.Maximum = nMaxC;
-            }
-            _btOK.Enabled = bOk && _hErrors.Count == 0;
+            int  nMaxForced  = CalcMaxSubObjects(true);
+            int  nMaxShared  = CalcMaxSubObjects(false);
+            bool bSharedOnly = nMaxForced == 0 && nMaxShared > 0;
+            bool bForce      = _bForceNewWanted && !bSharedOnly;
+            int  nMaxC       = bForce ? nMaxForced : nMaxShared;
+            _bAdjusting = true;
+            try {
+                _ckbForceNewSRDO.Checked = bForce;
+                _ckbForceNewSRDO.Enabled = !bSharedOnly;
+                if (nMaxC > 0) {
+                    _numCount.Maximum = nMaxC;
+                    _numCount.Value   = Math.Min(_nCountWanted, nMaxC);
+                }
+            } finally {
+                _bAdjusting = false;
+            }
+            _btOK.Enabled = nMaxC > 0 && _hErrors.Count == 0;
         }
 
         /// <summary>
@@ -304,6 +336,8 @@
             for (int i = 1; i < iMaxValue; i++) {
                 string newRangeName = stRangeFormat + i.ToString();
                 if (checkRangeName(newRangeName)) {
+                    // Remembered so that a later change of direction can tell it from a typed name.
+                    _stSuggestedName  = newRangeName;
                     _tbRangeName.Text = newRangeName;
                     break;
                 }
